The V30 pharmacy directory download always takes its request XML from PharmacyDirectoryDownload_Full.xml or PharmacyDirectoryDownload_Nightly.xml in the application directory. Those names say nothing about the version, so an installation that needs a different request for V30 has to alter the general file, which anything else using that name would pick up too.

Let an installation place a request file for V30 alone beside the general one, under the same name with _V30 before the extension. Full and nightly should be independent of each other. Installations without such files must keep using the present ones.

The method that builds the request path picks one of two fixed names from p_DownloadType. Full gives PharmacyDirectoryDownload_Full.xml, and every other value gives PharmacyDirectoryDownload_Nightly.xml. It then puts the application directory and a backslash in front and returns the result. Nothing about the installation influences the choice except the directory itself, and the existing comment says outright that these names carry no version suffix.

That is awkward because the class is tied to one version, as its name PharmacyDirectory_V30 and its summary say, while the files it reads are not. Someone who wants to adjust the V30 request can only change the unsuffixed file in place. If any other component reads the same name from that directory, it gets the adjusted request as well. Whether one does today has to be checked, but the names offer no protection against it, and a person looking at the directory cannot tell which version the file belongs to.

I want a suffixed file to be optional and to win when it exists. Simply renaming the two files in the code would be shorter, but every installation would then need new files before its next download, and the old path would stop working. A setting on IeRxWSInterfaceDetails would also do the job, yet it means changing an interface that other code probably implements, just to express something the directory can already express by holding a file. Checking for the file keeps the whole feature inside this class.

The branch on enumDirectoryDownload.Full stays, but it now chooses a base name without the extension. The directory and the backslash are joined to it exactly as before, and a small private helper, SelectRequestFile, turns that base path into the final one. It appends _V30 and .xml, asks File.Exists about the result, and returns it if present. Otherwise it returns the base path plus .xml, which is the same string the method builds now. File.Exists needs System.IO, so that import comes along.

Take an application directory of C:\App and a Full download. Today the answer is C:\App\PharmacyDirectoryDownload_Full.xml whatever the directory contains. With the new lines it is C:\App\PharmacyDirectoryDownload_Full_V30.xml if that file is there, and the same path as today if it is not. If only the full variant has been supplied, a nightly download in the same directory still gets C:\App\PharmacyDirectoryDownload_Nightly.xml, because each call checks only the name for its own type.

The edge cases mostly fall towards the present behaviour. File.Exists returns false rather than throwing when the path is malformed or the process may not read it, so the general path comes back and any failure to open it surfaces wherever it does now. A directory that already ends in a backslash still yields a doubled separator, as it does today, and I leave that alone because the fallback string should not move. A file removed between the check and the read would make that one download fail. I accept that, since these are files an administrator places by hand, and the next call would choose again.

One effect is noticeable without anyone asking for it: if a directory already happens to hold a file with the suffixed name, it starts being used. That is the point of the feature, but it deserves a look before rollout. I also expect the base class to use the returned path only to load the request. If it derives some other file name from it, the suffix would carry over there, so that is worth confirming. The class summary should mention the optional file, since it is the first place a maintainer would look.

Tests should use a temporary directory and pin four things: with no suffixed file, both download types return exactly today's paths; with a suffixed full file, Full returns it; in that same directory nightly still returns the general nightly path; and with a suffixed nightly file, nightly returns that one. The method is not public, so a test probably needs a route through the base class or reflection.

@@ -1,3 +1,4 @@
+using System.IO;
 using log4net;
 using Neo.Core;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// This class handles the processing of pharmacy directory (V30).
     /// It handles directory requests.
+    /// A request file with the suffix _V30 in its name is used instead of the general one when it is
+    /// present in the application directory.
     /// </summary>
     internal class PharmacyDirectory_V30 : DirectoryDownload
     {
@@ -32,17 +35,17 @@
             IeRxWSInterfaceDetails p_oInterfaceDetails,
             enumDirectoryDownload p_DownloadType)
         {
-            // This version's request file names carry no version suffix. Any value other than Full
+            // The general request file names carry no version suffix. Any value other than Full
             // is treated as nightly.
-            string sFileName = "";
+            string sBaseName = "";
 
             if (enumDirectoryDownload.Full == p_DownloadType)
-                sFileName = "PharmacyDirectoryDownload_Full.xml";
+                sBaseName = "PharmacyDirectoryDownload_Full";
             else
-                sFileName = "PharmacyDirectoryDownload_Nightly.xml";
+                sBaseName = "PharmacyDirectoryDownload_Nightly";
 
             // A '\' separator is added between the application directory and the file name.
-            return p_oInterfaceDetails.ApplicationDirectory + @"\" + sFileName;
+            return SelectRequestFile(p_oInterfaceDetails.ApplicationDirectory + @"\" + sBaseName);
         }
 
         /// <summary>
@@ -117,5 +120,34 @@
             return ":DirectoryDownloadURLResponse";
         }
         #endregion
+
+        #region Request file selection
+        /// <summary>
+        /// Suffix that marks a request file as meant for this version only.
+        /// </summary>
+        private const string VERSION_SUFFIX = "_V30";
+
+        /// <summary>
+        /// Extension of the request files.
+        /// </summary>
+        private const string REQUEST_FILE_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Selects the request file of this version if there is one, else the general file.
+        /// </summary>
+        /// <param name="p_sBasePath">Path of the request file without suffix and extension.</param>
+        /// <returns>Path of the request file to use.</returns>
+        private static string SelectRequestFile(string p_sBasePath)
+        {
+            string sVersionFile = p_sBasePath + VERSION_SUFFIX + REQUEST_FILE_EXTENSION;
+
+            // Only the file for the requested download type is checked, so an installation may
+            // supply a version file for full, for nightly, or for both.
+            if (File.Exists(sVersionFile))
+                return sVersionFile;
+
+            return p_sBasePath + REQUEST_FILE_EXTENSION;
+        }
+        #endregion
     }
 }
